Reordering grades by drag and drop is unreliable. A drop position outside the grade list, such as -1, raises an exception after the diploma's grades have already been cleared, so the diploma loses all its grades. After a valid swap, the extra-grades list above the table limit still shows the old names. A bad drop should leave the grades as they are, and the extra-grades list should always match the current order.

ChangePos copies Dipl.Grades into an array and clears the collection. Only then does it read arr[prev] and arr[current], where prev and current come straight from the drag-drop message. If either index is negative or at least the grade count, the array access throws. Dipl.Grades has already been emptied by then, and the refill loop never runs, so the open diploma is left with no grades. For example, with three grades, prev 0 and current -1, the present code throws IndexOutOfRangeException and leaves Grades empty. With the new lines, it returns before touching the collection, and the three grades stay in place.

The second problem lives in the GradesDragDropMessageCommunicator handler, which only calls ChangePos. AddGrades holds copies of the grades at positions from the table limit onward, with the names already looked up. Swapping a NameId into or out of that range leaves those rows stale. With a limit of 30 and 33 grades, swapping positions 31 and 2 changes NameId at index 31, but the AddGrades row for it keeps showing the old name. SetAddGrades already rebuilds that list from Dipl.Grades, and the opened-diploma and name-change handlers already call it, so the drag-drop handler should call it too.

I validate the indices before copying and clearing, not after with a try/catch. Checking first means the collection is never left half-updated, and no exception swallowing is needed. A prev equal to current is allowed through as before: the swap is a no-op, and refilling does no harm. I rebuild AddGrades in the handler rather than inside ChangePos. That keeps ChangePos a pure reorder, and a rebuild after an ignored drop is harmless. SetAddGrades also resets _flagIsAdd4, but the grade count does not change, so the flag ends up the same.

The existing swap behaviour must stay. NameIds 1, 2, 3 with prev 0 and current 2 still become 3, 2, 1, with hours unchanged. Tests should pin down that an out-of-range position leaves Grades untouched, and that an extra grade's name in AddGrades follows a swap.

@@ -482,6 +482,8 @@
         Messenger.Default.Register<MessageInfrastructure.GradesDragDropMessageCommunicator>(this, (drd) =>
         {
           ChangePos(drd.Pos);
+          // пересчитать дополнительные оценки после перестановки
+          SetAddGrades();
         });
       }
     }
@@ -489,16 +491,24 @@
     /// <summary>
     /// Swaps only NameId between the two positions; hours and marks stay where they were. For
     /// example, NameIds A, B, C with prev 0 and current 2 become C, B, A. The collection is cleared
-    /// and refilled so that bound views see the new order.
+    /// and refilled so that bound views see the new order. A position outside the list leaves the
+    /// grades untouched.
     /// </summary>
     private void ChangePos(PosDragDrop pos)
     {
-      Grade[] arr = new Grade[Dipl.Grades.Count];
+      int count   = Dipl.Grades.Count;
+      int prev    = pos.prev_Position;
+      int current = pos.current_Position;
+      // позиция вне списка ( например, бросок мимо строки ) - ничего не меняем
+      if (prev < 0 || current < 0 || prev >= count || current >= count)
+      {
+        return;
+      }
+
+      Grade[] arr = new Grade[count];
       Dipl.Grades.CopyTo(arr, 0);
       Dipl.Grades.Clear(); 
 
-      int prev    = pos.prev_Position;
-      int current = pos.current_Position;
       int prevNameId      = arr[prev].NameId;
       arr[prev].NameId    = arr[current].NameId;
       arr[current].NameId = prevNameId;
